MigrateNoFrame always throws away whatever top and bottom cripple blocks an opening configuration already has. Callers need a way to ask it to fill in only the missing blocks, so configured cripples survive. Existing calls must keep replacing both blocks as they do today.

MigrateNoFrame assigns a freshly constructed TopCrippleBlock and then a freshly constructed BottomCrippleBlock, each with default settings and an empty CustomConnectionBase. It never looks at what the configuration already holds, so it works as a reset. That is a problem for a configuration that has one block set up and lacks the other: the only way to get the missing one here is to lose the one that was configured.

I want the choice to sit with the caller, so I add an overload taking a keepExisting flag and let the one-argument form pass false. Making keep-what-exists the only behaviour would be shorter, but it would silently change the result for anyone who relies on the reset. An optional parameter on the existing method would also serve most callers, yet it changes the method's signature, which matters to already compiled code and to delegates built from it. The frame tests call Migrate(frame), which this does not touch.

Take a configuration whose top block has a stud count of 3 and whose bottom block is null. Today the top block is replaced by one with default settings, and the bottom becomes a default block. With keepExisting true, the same top block instance stays, still with 3, and only the bottom is created. With false, or through the one-argument call, both are new default blocks as now. When both blocks are null, either value gives two default blocks.

The test for missing is per block and only about null: a block that exists but has incomplete settings is kept as it is, not repaired. A kept block is assigned back to its own property, which is probably harmless, though the setters are worth a check. Tests should pin instance identity for a kept block, creation of the missing one on either side, and full replacement through the one-argument call. The header comment describes only replacement, so it has to mention the new choice too.

@@ -4,7 +4,8 @@
  * passes each frame opening to the opening-level Migrate. That overload handles the opening's own
  * settings, then recurses into the openings of its join. The configuration-level Migrate builds
  * the blocks. Every Migrate overload returns at once when EnableMigrate is false and ignores any
- * exception it catches. MigrateNoFrame instead replaces both blocks with default-constructed ones.
+ * exception it catches. MigrateNoFrame instead replaces both blocks with default-constructed ones,
+ * or, when told to keep existing blocks, default-constructs only the missing ones.
  */
 using System.Linq;
 using BrinoNo.CollectionExtensions;
@@ -218,13 +219,24 @@
             /// </summary>
             public static void MigrateNoFrame(BrinoNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.DefaultOpeningFrameInfo openingConfig)
             {
+                MigrateNoFrame(openingConfig, false);
+            }
+
+            /// <summary>
+            /// Gives the configuration default top and bottom blocks. When keepExisting is true, a
+            /// block that is already set is left as it is and only a missing one is created;
+            /// when it is false, both blocks are replaced.
+            /// </summary>
+            public static void MigrateNoFrame(BrinoNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.DefaultOpeningFrameInfo openingConfig, bool keepExisting)
+            {
                try{
-                    openingConfig.TopCrippleBlock = new TopCrippleBlock()
+                    // Each block is decided on its own, so one can be kept while the other is created.
+                    openingConfig.TopCrippleBlock = (keepExisting ? openingConfig.TopCrippleBlock : null) ?? new TopCrippleBlock()
                     {
                         Settings = new TopCrippleSettings(),
                         CustomConnection = new CustomConnectionBase()
                     };
-                    openingConfig.BottomCrippleBlock = new BottomCrippleBlock()
+                    openingConfig.BottomCrippleBlock = (keepExisting ? openingConfig.BottomCrippleBlock : null) ?? new BottomCrippleBlock()
                     {
                         Settings = new BottomCrippleSettings(),
                         CustomConnection = new CustomConnectionBase()
